The tax form depends on its view model through property names typed as loose text at each place that needs one. Nothing lists which properties the form expects, other code has no way to refer to them, and a misspelt name still compiles and would only show up as a dead field or a missing section. We want one documented, publicly usable list of the view model properties the form relies on, with every binding drawing on it. The form must look and behave exactly as it does now.

The tax form binds to its view model by name in five places: the visibility of the Custom Tax section, the selection in the tax list, the custom name, the custom percentage, and the maximum for the percentage editor. Each of those names is a string literal inside an attribute. To learn what a view model must offer, a reader has to go through every attribute and pick out the Path values from among captions, layout styles and editor settings.

The cause is that the compiler treats these strings as opaque. If I mistype the custom name path as "CustomTaxNmae", the present form compiles, and the field is simply bound to a property that does not exist. I expect the binding layer to ignore that quietly, though I have not confirmed it. The maximum is the one that worries me most, because a wrong path there would probably leave the percentage editor uncapped while everything still looks normal. TaxInputViewModel returns this class as its form type, and it too has nothing to refer to if it wants to raise a change notification or be checked against the form.

I want the five names in a nested public static class, ViewModelPaths, as string constants, each with a short summary of what the form uses it for. Attribute arguments must be compile-time constants, so const is required; a static readonly string would not compile there. The class sits directly under the section declarations, so someone opening the form sees the sections first and then what they need from the view model. It is public so that the view model or a test can use the same names, which does add a new public type to the form class.

I considered nameof. Pointing it at the view model's own properties would give the strongest check, but it would make the form description depend on the view model that already depends on it. Pointing it at the metadata fields would work only by coincidence of naming: CustomTaxName and CustomTaxPercentage match their fields, while SelectedTaxes is bound from a field called Taxes, and neither CustomTaxVisible nor MaxValue is the name of the field it is attached to. I also do not want the constants directly on TaxFormMetadata, because constants are static fields as far as reflection is concerned, and the form builder probably walks the fields there to find sections. A nested type stays out of that walk, just as the section classes are reached through the fields that use them.

Taking the percentage field as an example, its maximum binding has Path "MaxValue" today and gets ViewModelPaths.MaxValue afterwards, which the compiler folds to the same "MaxValue". The visibility binding likewise still carries "CustomTaxVisible". Source types, the two-way modes, captions and editors keep their values, so the form should be built from identical metadata. What differs is the mistake case: ViewModelPaths.CustomTaxNmae is a compile error where the literal was accepted.

This does not catch everything. A typo inside a constant, or a property renamed only on the view model, still compiles. The gain is that there is now one place to look and one set of names to check. I leave the display and placeholder keys and the "CurrencyEditor" identifier as literals, since they refer to resources and not to the view model.

A test should read the attributes from the fields by reflection and pin the five paths to their literal values, so that altering a constant by accident is noticed. A second one should go through the constants of ViewModelPaths and assert that TaxInputViewModel has a public property for each. That closes the gap the compiler leaves open, and it is only practical once the names can be enumerated.

@@ -19,8 +19,37 @@
         [Section(Caption = "Select Tax")]
         public static SelectTaxSection SelectTax;
         [Section(Caption = "Custom Tax")]
-        [VisibilityBinding(Path = "CustomTaxVisible", SourceType = BindingSourceType.ViewModel)]
+        [VisibilityBinding(Path = ViewModelPaths.CustomTaxVisible, SourceType = BindingSourceType.ViewModel)]
         public static CustomPercentageSection CustomPercentage;
+
+        /// <summary>
+        /// Names every view model property this form binds to. A view model that presents the form
+        /// has to expose a property for each of them. The names are kept in a nested class, so that
+        /// they are not fields of the form itself.
+        /// </summary>
+        public static class ViewModelPaths
+        {
+            /// <summary>
+            /// Decides whether the custom tax section is shown.
+            /// </summary>
+            public const string CustomTaxVisible = "CustomTaxVisible";
+            /// <summary>
+            /// Holds the selection made in the list of taxes.
+            /// </summary>
+            public const string SelectedTaxes = "SelectedTaxes";
+            /// <summary>
+            /// Holds the name typed for the custom tax.
+            /// </summary>
+            public const string CustomTaxName = "CustomTaxName";
+            /// <summary>
+            /// Holds the percentage typed for the custom tax.
+            /// </summary>
+            public const string CustomTaxPercentage = "CustomTaxPercentage";
+            /// <summary>
+            /// Supplies the highest percentage the custom tax editor accepts.
+            /// </summary>
+            public const string MaxValue = "MaxValue";
+        }
         
         public class SelectTaxSection
         {
@@ -30,7 +59,7 @@
             [Layout(Style = LayoutStyle.FillAndExpand)]
             [ListView(DisplayMemberPath = "Name", InteractionMode = ListViewInteractionMode.MultipleSelect)]
             [SelectionInput(Mode = SelectionMode.Single)]
-            [SelectedItemBinding(Path = "SelectedTaxes", SourceType = BindingSourceType.ViewModel)]
+            [SelectedItemBinding(Path = ViewModelPaths.SelectedTaxes, SourceType = BindingSourceType.ViewModel)]
             [Editor(Type = EditorType.List)]
             public ObservableCollection<Tax> Taxes;
         }
@@ -41,18 +70,18 @@
             /// Free-text name with autocorrection off, two-way bound to CustomTaxName.
             /// </summary>
             [StringInput(PlaceHolderKey = "Name", AutoCorrection = AutoCorrectionType.No)]
-            [Binding(SourceType = BindingSourceType.ViewModel, Path = "CustomTaxName", Mode = BindingMode.TwoWay)]
+            [Binding(SourceType = BindingSourceType.ViewModel, Path = ViewModelPaths.CustomTaxName, Mode = BindingMode.TwoWay)]
             [Layout(Style = LayoutStyle.FillAndExpand)]
             [Display(Caption = "Name")]
             public static string CustomTaxName;
             /// <summary>
             /// Percentage in the currency editor, capped by the view model's MaxValue.
             /// </summary>
-            [Binding(SourceType = BindingSourceType.ViewModel, Path = "CustomTaxPercentage", Mode = BindingMode.TwoWay)]
+            [Binding(SourceType = BindingSourceType.ViewModel, Path = ViewModelPaths.CustomTaxPercentage, Mode = BindingMode.TwoWay)]
             [Display(CaptionKey = "AmountPercentage")]
             [Editor(Type = EditorType.Input, CustomEditorSource = CustomEditorSource.StaticResource, CustomEditorIdentifier = "CurrencyEditor")]
             [Layout(Style = LayoutStyle.FillAndExpand)]
-            [CurrencyEditorMaxValueBinding(SourceType = BindingSourceType.ViewModel, Path = "MaxValue")]
+            [CurrencyEditorMaxValueBinding(SourceType = BindingSourceType.ViewModel, Path = ViewModelPaths.MaxValue)]
             public static Double CustomTaxPercentage;
         }
     }
